When the blade cannot start targeting, the player gets either silence or an exception that explains nothing. If a boss is flagged but its core object is missing, WakeUp returns quietly, and an enemy picked during an earlier run can still be reported as the current target. If the core has no BossManager, or the cursor prefab is not loaded, WakeUp throws without saying which asset or object is at fault. In all three cases WakeUp should return normally, log a message naming what is missing, and leave no target selected. Successful starts must behave as they do today.

WakeUp has three ways to fail before targeting begins, and each one is handled badly. When the boss flag is set and GameObject.Find("center_core_C") returns null, the method simply returns. When the core exists but carries no BossManager, bm is null and bm.get_ChildPartsList() throws a NullReferenceException. When m_target_cursor_prefab is null, the Instantiate call throws an ArgumentException that only says the object to instantiate is null.

The silent return is the worst of these, because it leaves m_state alone. That value only becomes 1 at the end of a successful WakeUp, and get_TargetEnemy hands out m_target_object whenever m_state is 1. So a failed WakeUp that follows a successful one still looks like a running one. The field probably still holds the earlier pick at that point, since nothing on the early-return path resets it. The two exceptions leave m_state untouched in the same way.

Take a concrete sequence. A first WakeUp succeeds, m_state is 1 and m_target_object is an enemy E that is still alive. Then the boss flag is set, WakeUp runs again and "center_core_C" is not found. Under the present lines m_state stays 1 and get_TargetEnemy can return E, although no search has been started for this run. Under the new lines m_state is 0, m_target_object is null, get_TargetEnemy returns null, and a warning names "center_core_C".

For the prefab, suppose Resources has nothing at "Prefab/Other/target_cursor_new". Resources.Load returns null without complaint, Start finishes, and the trouble only surfaces later in WakeUp as an exception with no path in it. With the new lines WakeUp logs an error that quotes that path and returns. The same null appears if WakeUp runs before Start has had its turn, so the message mentions both causes instead of blaming the asset alone. The path moves into a constant so that the load and the message cannot drift apart.

I considered reporting the missing prefab in Start, where it is loaded. I prefer WakeUp, because a component that is merely created and never asked to target has not failed at anything, and a test scene that builds a bare player object should not pick up an error for it. Checking in WakeUp also covers the call that comes too early, which a check in Start would miss. Catching the exceptions around the whole method is another option, but that would swallow unrelated faults and lose the knowledge of which step failed.

All three failures need the same cleanup, so it belongs in one small private method, AbortWakeUp, that sets m_state to 0 and m_target_object to null. WakeUp already calls ListClear first, so I do not repeat that. I leave ListClear itself alone: PlayerController calls it separately, and resetting the state there could change what a caller reads after an ordinary clear. The messages stay at each failure site, where the missing thing is known.

Severity differs on purpose. A missing core may be a matter of timing, with the boss object already gone while the flag is still set, so that is a warning. A core without BossManager or an unloaded prefab is a setup mistake, so those are errors. For the missing BossManager I could fall back to the core itself, as the code does for an empty part list, but an empty list is a real answer from the boss and a missing component is not, so giving up is more honest. PlayerController now gets a normal return where it used to get an exception, and its next get_TargetEnemy yields null, which already means no target.

Tests should pin down that after a successful WakeUp, one with the boss flag set and no core makes get_TargetEnemy return null and logs the warning. Two more should cover a core without BossManager and a missing prefab, each expecting no exception, one error naming the culprit, and no cursor created. The comment above the boss branch says m_state is unchanged on the early return, which stops being true, so it has to be reworded, and the one in get_TargetEnemy should mention the given-up case.

@@ -41,10 +41,15 @@
 	private string m_result_string;
 	private bool m_ready_flg = false;
 
+	/// <summary>
+	/// Resources path of the cursor prefab, also quoted when WakeUp has to report it missing.
+	/// </summary>
+	private const string TARGET_CURSOR_PREFAB_PATH = "Prefab/Other/target_cursor_new";
+
 	// Use this for initialization
 	void Start () {
 
-		m_target_cursor_prefab = (GameObject)Resources.Load("Prefab/Other/target_cursor_new", typeof(GameObject));
+		m_target_cursor_prefab = (GameObject)Resources.Load(TARGET_CURSOR_PREFAB_PATH, typeof(GameObject));
 
 		m_state = 0;
 	}
@@ -61,6 +66,16 @@
 
 	}
 	
+	/// <summary>
+	/// Leaves the targeting state when WakeUp cannot finish, so that a pick from an earlier run is
+	/// not reported as the current one.
+	/// </summary>
+	private void AbortWakeUp()
+	{
+		m_state = 0;
+		m_target_object = null;
+	}
+
 	//プレイヤーのオブジェクトを指定して作成
 	public void WakeUp(GameObject pl_obj)
 	{
@@ -69,13 +84,25 @@
 		m_Player_Obj = pl_obj;
 
 		// With a boss, the targets are its part list, or the core itself if that list is empty. If
-		// no "center_core_C" exists, WakeUp returns before creating a cursor or changing m_state.
+		// "center_core_C" or its BossManager is missing, WakeUp gives up before creating a cursor.
 		if (GameManager.IsBossAppearFlag())
 		{
 			// ボスの場合
 			GameObject obj = GameObject.Find("center_core_C");
-			if (obj == null)return;
+			if (obj == null)
+			{
+				// The core may already be gone while the boss flag is still set: only a warning.
+				AbortWakeUp();
+				Debug.LogWarning("Player_Blade.WakeUp: the boss flag is set but \"center_core_C\" was not found; no target is selected.", this);
+				return;
+			}
 			BossManager bm = obj.GetComponent<BossManager>();
+			if (bm == null)
+			{
+				AbortWakeUp();
+				Debug.LogError("Player_Blade.WakeUp: \"center_core_C\" has no BossManager; no target is selected.", obj);
+				return;
+			}
 			m_targets = bm.get_ChildPartsList();
 			if (m_targets.Length == 0)
 			{
@@ -92,6 +119,14 @@
 		m_target_num = m_targets.Length;
 		TARGET_SELECT_MAX = m_target_num;
 		
+
+		if (m_target_cursor_prefab == null)
+		{
+			AbortWakeUp();
+			Debug.LogError("Player_Blade.WakeUp: cursor prefab \"" + TARGET_CURSOR_PREFAB_PATH
+				+ "\" is not loaded (missing from Resources, or WakeUp ran before Start); no target is selected.", this);
+			return;
+		}
 
 		//カーソルの生成
 		m_target_cursor = (GameObject)Instantiate(m_target_cursor_prefab);
@@ -188,7 +223,8 @@
 	 */
 	public GameObject get_TargetEnemy()
 	{
-		// Returns null in any state other than 1, including before WakeUp.
+		// Returns null in any state other than 1, including before WakeUp and after a WakeUp that
+		// gave up.
 		if (m_state!=1)return null;
 		
 		return m_target_object;
